A message's properties can be read by name, ignoring case, but not changed by name. Code that wants to update one has to search the property list itself. If it just appends an entry, the old value keeps winning, because lookup returns the first match.

Let callers set or remove a property by name, using the same matching as lookup. Setting should keep the entry's position and spelling, append when nothing matches, work on a message without a list yet, and reject a null name. Removing should take out every match and report whether there was one. Existing reads, creation and equality must stay unchanged.

GetEigenschaft is the only by-name access to the properties in this class. It runs Find over Eigenschaften with an OrdinalIgnoreCase comparison and returns Wert of the first hit. Its comment states the contract: case is ignored, the first match wins when a name appears twice, and null comes back when nothing matches. There is no counterpart for writing. Anyone who wants to change a value after the message has been built has to work on the public list directly and know those rules.

The trap is easy to show. Take a message whose list holds one entry, Status with the value "Alt". A caller who wants to update it adds an entry named status with the value "Neu". GetEigenschaft("STATUS") still returns "Alt", because Find stops at the first entry. Nothing fails, and the new value simply never surfaces. With the new SetEigenschaft("status", "Neu"), the first entry is replaced, the list still holds one entry spelled Status, and the same lookup returns "Neu".

Removal has the mirror problem. If a list holds Status with "Alt" and then status with "Neu", removing only the first entry makes GetEigenschaft("Status") return "Neu", which is surprising right after a removal. So RemoveEigenschaft uses RemoveAll and takes out both, after which the lookup returns null. It returns true when at least one entry went away and false otherwise, which also covers a message whose list is still null.

For setting, I leave later duplicates alone. Create turns every tuple into an entry and does not collapse repeated names, so a list with duplicates is a legal state that somebody may have built on purpose. Replacing the first match is enough to satisfy the lookup contract. Position and spelling also stay, because the replacement takes its Name from the entry it replaces. A consumer that walks the list in order therefore sees the same sequence of names as before, with one different value.

The name comparison has to be one rule and not three copies, because the whole point is that writing hits exactly the entry that reading would return. I move it into a small private helper, HeisstWie, and let GetEigenschaft use it too. The expression inside is the same Equals call with OrdinalIgnoreCase, so lookups give the same results, including the exception for an entry whose Name is null. I do not soften that case here. It would alter how existing reads behave, and the comment on Create already describes it, so I only extend that comment to say that the two new operations throw as well.

Values need the same care. Create stores e.Item2?.ToString(), so null stays null and everything else becomes text. If setting took only a string, callers would have to convert on their own, and a number could end up written differently from the way Create writes it. SetEigenschaft therefore accepts any object, and both paths go through NeueEigenschaft, which holds the conversion once. Setting "Anzahl" to 5 stores "5", just as a tuple ("Anzahl", 5) does in Create. Setting a property to null keeps the entry with a null value, which is different from removing it, even though GetEigenschaft returns null in both cases.

I considered assigning Wert on the entry that was found instead of putting a fresh entry in its place. The list is public and the constructor comment says the given list itself is kept, so entry objects may well be shared between lists. Changing one in place could then alter a second message unnoticed. A new entry at the same index avoids that, and it also relies only on the initializer form Create already uses. A list that is itself shared is another matter: changes do show up for the caller who passed it in, and I state that in the constructor comment instead of starting to copy the list.

Two starting states need handling. Eigenschaften is initialised with null!, so a message made with the parameterless constructor has no list until something assigns one. SetEigenschaft creates the list in that case, as setting a first property on an empty message is a reasonable thing to do. A null name is rejected with ArgumentNullException, because otherwise it would match nothing, be appended, and make a later lookup that reaches it throw far away from the cause.

Equality and the hash need no code change. GetHashCode combines only ModuleName and SubModuleName, so a message can have its properties changed while it sits in a set or dictionary and will still be found there. That is worth a sentence in the comment now that changing properties is a supported operation. Ereignis holds its messages in a nullable List<EreignisNachricht>, and that works as before. The serialised shape is also untouched, since the additions are methods and the key of Eigenschaften remains 2.

Tests should pin down that setting with different casing updates the value GetEigenschaft returns, leaves the count alone and keeps the original spelling and index. Others should cover appending when nothing matches, setting on a message with a null list, a null name being rejected, and a null value being kept as an entry. For removal, the case with two spellings of one name matters most, together with the false result for an unknown name. One check that the hash code is equal before and after a change rounds it off.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself, so later changes by the caller show up in this message.
+        /// Keeps the given list itself, so later changes by the caller show up in this message, and
+        /// changes through SetEigenschaft or RemoveEigenschaft show up in the caller's list.
         /// </summary>
         public EreignisNachricht(
             DralelinModule moduleName,
@@ -34,21 +35,64 @@
         /// returned when none matches. Throws if Eigenschaften is still null.
         /// </summary>
         public string? GetEigenschaft(string name) =>
-            Eigenschaften.Find(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Wert;
+            Eigenschaften.Find(x => HeisstWie(x, name))?.Wert;
 
         /// <summary>
         /// Each value is turned into text with ToString; a null value stays null. A tuple with a
-        /// null name yields a property that later makes GetEigenschaft throw.
+        /// null name yields a property that later makes GetEigenschaft, SetEigenschaft and
+        /// RemoveEigenschaft throw.
         /// </summary>
         public static EreignisNachricht Create(DralelinModule moduleName, string? subModuleName, (string, object)[] eigenschaften) =>
             new()
             {
                 ModuleName = moduleName,
                 SubModuleName = subModuleName,
-                Eigenschaften = eigenschaften.Select(e => new NachrichtEigenschaft { Name = e.Item1, Wert = e.Item2?.ToString() })
+                Eigenschaften = eigenschaften.Select(e => NeueEigenschaft(e.Item1, e.Item2))
                     .ToList()
             };
 
+
+        /// <summary>
+        /// Sets a property by name, with the value turned into text as in Create. The first match,
+        /// ignoring case, is replaced in place and keeps its spelling; without a match the property is
+        /// appended. Later entries with the same name stay, as GetEigenschaft never returns them.
+        /// Creates the list if Eigenschaften is still null.
+        /// </summary>
+        public void SetEigenschaft(string name, object? wert)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Eigenschaften ??= new List<NachrichtEigenschaft>();
+
+            var index = Eigenschaften.FindIndex(x => HeisstWie(x, name));
+            if (index < 0)
+            {
+                Eigenschaften.Add(NeueEigenschaft(name, wert));
+                return;
+            }
+
+            // A new entry, because the old one may also be part of another message's list.
+            Eigenschaften[index] = NeueEigenschaft(Eigenschaften[index].Name, wert);
+        }
+
+        /// <summary>
+        /// Removes every property with this name, ignoring case, so that no later duplicate takes the
+        /// place of the first. Returns false when none matches or Eigenschaften is still null.
+        /// </summary>
+        public bool RemoveEigenschaft(string name) =>
+            Eigenschaften?.RemoveAll(x => HeisstWie(x, name)) > 0;
+
+        /// <summary>
+        /// The name comparison shared by reading, setting and removing.
+        /// </summary>
+        private static bool HeisstWie(NachrichtEigenschaft eigenschaft, string name) =>
+            eigenschaft.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        private static NachrichtEigenschaft NeueEigenschaft(string name, object? wert) =>
+            new() { Name = name, Wert = wert?.ToString() };
 
         /// <summary>
         /// ModuleName
@@ -63,7 +107,8 @@
         public string? SubModuleName { get; set; }
 
         /// <summary>
-        /// Eigenschaften der Nachricht
+        /// Eigenschaften der Nachricht. Einzelne Werte über SetEigenschaft und RemoveEigenschaft ändern,
+        /// damit Namen genauso verglichen werden wie in GetEigenschaft
         /// </summary>
         [Key(2)]
         public List<NachrichtEigenschaft> Eigenschaften { get; set; } = null!;
@@ -80,7 +125,8 @@
 
         /// <summary>
         /// The hash ignores the case of SubModuleName, as Equals does, so "A" and "a" hash alike in a
-        /// set or dictionary.
+        /// set or dictionary. The properties are left out too, so a message stays findable there after
+        /// SetEigenschaft or RemoveEigenschaft.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(ModuleName, SubModuleName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(SubModuleName));
 
